On the recharge-reward page, a tier's place in the list, its buttons and the red dot can disagree. A tier recorded as claimed this session looks claimed, yet still lights the red dot if its show value says claimable. Claimed tiers fall into two groups, so their order depends on how the claim became known. UnVisible tiers sit among the claimable ones with template buttons.

Every tier should have one state deciding all three. Wanted order: claimable, Exchange or unrecognised, go-to-recharge, UnVisible without buttons or marker, then all claimed, each group in received order.

The list asks the same question several times and does not always get the same answer. The question is what state a tier is in. There are two sources for it: the show value on the tier, and the session record of claimed numbers in ActivityManage.danbiGetOver. The code that groups tiers consults both, the code that sets buttons looks at show first, and a further loop then corrects the buttons from the claimed numbers.

The red dot falls through the gap between those steps. In the row code, the branch for show equal to GetEnc sets m_red_bool to true straight away. The loop over danbiGetOver that follows hides both buttons and shows image_Over, but it never takes the flag back. A tier with show 2 and a recorded number therefore looks claimed while the red dot still invites the player to claim something.

The reply handler does set show to 3 on matching entries, so the mismatch does not arise on the plainest path. It needs a tier whose show value still says 2 while its number is recorded. That can probably happen when the shared list is refreshed with older values, or when the reply's avtid does not match the entry on screen. The handler's own comment says a recorded tier counts as claimed whatever its show value, so the red dot ought to honour that as well.

Ordering has a milder form of the same trouble. Recorded tiers go into listTmp2 and tiers with show 3 that are not recorded go into getListNotReceived, and the two are appended one after the other. To the player both are simply claimed. The split means a tier claimed a moment ago stands above one claimed earlier, even if the earlier one came first in the data, and the arrangement would shift again once the session record is empty.

The third gap is UnVisible. The enum has a value whose own comment says the button is hidden, yet no branch handles it. Such a tier falls into the final else of the grouping, landing among the claimable rows at the top, and its buttons stay however the line template draws them. Both callbacks are attached to every row, so a button left on display there is a live one.

A worked example makes the ordering clear. Take four tiers in received order: A with show 1, B with show 3 and no record, C with show 2 and a recorded number, D with show 2. Today D goes to the first group, A to the go-to-recharge group, C to the recorded group and B to the last, so the page reads D, A, C, B. With one state per tier, B and C are both Already and keep their received order, which gives D, A, B, C.

Now take D away. Today C still passes through the GetEnc branch, m_red_bool becomes true, and the dot is lit although nothing can be claimed. Under the new rule C resolves to Already before anything else looks at it, so the flag keeps the false it was reset to and judgeRed hides the dot. With D present the flag is true in both cases, which is right.

The smallest repair would be to clear the flag inside the correcting loop. That would be wrong, because a genuine claimable tier handled earlier in the same pass would lose its red dot when a claimed tier follows it. Guarding the assignment with another search of danbiGetOver would work, but it adds one more copy of a rule that is already spread too widely. I prefer a single method, getTierState, that checks the claimed numbers first and otherwise returns the show value as an EncTabShowType. Grouping, buttons and the red dot then all read that result.

For the order I want a small ranking rather than a list for each group. List.Sort with a comparison is not stable, so tiers of equal rank could swap places, and the received order inside a group matters here. Going through the tiers once per rank and appending those that match keeps that order with no extra bookkeeping. It evaluates the state more than once per tier, but a reward page holds a modest number of rows and only rebuilds on new data, so I accept that in exchange for simple code.

The ranks put GetEnc first because it is what the player came for. Exchange and any unrecognised number come second. At present they share the first group with the claimable tiers, so they can stand above one, and this change is deliberate. Jump follows, then UnVisible since it offers nothing to press, and Already closes the list. The number of ranks sits in a constant next to the ranking so that the two are changed together; a rank outside that count would silently drop its rows.

The buttons reduce to three booleans: whether the tier can be claimed, whether it leads to recharge, and whether it is claimed. Each control takes one of them, which reproduces the settings of the existing Jump, GetEnc and Already branches. UnVisible makes all three false and so hides everything. Exchange and unrecognised values must not go through those assignments, because nothing here says how they should look; they keep the template's appearance as they do now. The claim label's text is still set only for a claimable tier.

Callers need no adjustment. ActivityManage calls dealDataList with its shared list, and ActivityButMain opens the page through the usual instance call, and neither signature is touched. No request or reply field changes either. The tiers in the shared list are only read while ordering; the ordered result goes into a fresh list, so the received order survives for the next rebuild. Several comments do need correcting, since they describe the old branches and say the flag follows show alone.

One limit remains on purpose. danbiGetOver holds bare tier numbers, so a number recorded for some other activity would also mark a tier here as claimed. That is how the present comparison behaves, and tying the record to an activity would mean changing a shared structure. It should be weighed separately, and gathering the check in one method at least leaves a single spot on this page to adapt.

A test should pin the four-tier example as D, A, B, C, and the same set without D with the red dot off. It should also feed an UnVisible tier ahead of a claimable one and expect it below, with no button and no claimed marker, and an Exchange tier ahead of a claimable one and expect it second with its template controls untouched. A recorded number on a tier with show 1 should give the claimed look too. Two claimable tiers should keep their received order, which guards against someone later replacing the passes with an unstable sort.

@@ -3,7 +3,8 @@
  * showing its rewards, a go-to-recharge or claim button, and a claimed marker, and the page also
  * shows the activity and reward-claim end times. dealDataList takes the type-200 entry from
  * ActivityManage.m_ActivityDataList, stores its tiers in m_listitem and rebuilds the list through
- * createList, which sorts the rows and sets the red-dot flag. Claim buttons send
+ * createList, which sorts the rows and sets the red-dot flag. The order, the buttons and the flag
+ * all follow the one state that getTierState gives each tier. Claim buttons send
  * CS_ActivityGetEnc. OnUpdateCZSLData handles the reply: it records the tier in the shared
  * ActivityManage.danbiGetOver list, marks it claimed, shows the rewards and rebuilds the page.
  * OnUpdate toggles the scroll hint arrows every frame.
@@ -14,9 +15,9 @@
 class ActivityCZSL : IGameUI<ActivityCZSL>
 {
     /// <summary>
-    /// Values of ActivityListItem.show. createList branches only on Jump, GetEnc and Already. Rows
-    /// with Exchange, UnVisible or any other value keep whatever the line template shows, unless
-    /// their number is in danbiGetOver.
+    /// State of a tier, numbered like ActivityListItem.show. Use getTierState to get it, because a
+    /// number in danbiGetOver counts as Already whatever show says. Rows in state Exchange or any
+    /// value not listed here keep whatever the line template shows.
     /// </summary>
     private enum EncTabShowType
     {
@@ -39,8 +40,8 @@
     private UIText m_text_Time_2 = null;
 
     /// <summary>
-    /// Set by createList when any row is claimable (show == GetEnc). It is kept here so setRedImg
-    /// can apply it to an image supplied later.
+    /// Set by createList when the state of any row is GetEnc; claimed rows never set it. It is kept
+    /// here so setRedImg can apply it to an image supplied later.
     /// </summary>
     private bool m_red_bool = false;
     private UIImage m_red_Img = null;
@@ -149,7 +150,7 @@
         }
 
         // avtid and no identify the claimed tier. The number goes into danbiGetOver, which
-        // createList checks before show, so the tier counts as claimed whatever its show value.
+        // getTierState checks before show, so the tier counts as claimed whatever its show value.
         uint activityIdTmp = data.avtid;
         uint encNo = data.no;
 
@@ -307,51 +308,12 @@
 
     private void createList(List<ActivityListItem> listitemTmp)
     {
-        // Sorts tiers into four groups and joins them in this order: rows with any other show
-        // value (such as GetEnc), then Jump rows, then tiers in danbiGetOver, then show == 3 rows
-        // not in danbiGetOver. Example: A(show 2), B(show 1), C(show 3, claimed number), D(show 3)
-        // display as A, B, C, D.
-        List<ActivityListItem> listTmp = new List<ActivityListItem>();
-        List<ActivityListItem> listTmp2 = new List<ActivityListItem>();
-        List<ActivityListItem> goListNotReceived = new List<ActivityListItem>();
-        List<ActivityListItem> getListNotReceived = new List<ActivityListItem>();
+        // Example: A(show 1), B(show 3), C(show 2, claimed number), D(show 2) display as
+        // D, A, B, C.
+        List<ActivityListItem> listTmp = sortTiers(listitemTmp);
 
         // Reset before the rows are scanned so the red dot reflects only the current tiers.
         m_red_bool = false;
-
-        for (int i = 0; i < listitemTmp.Count; i++)
-        {
-            bool isGetOver = false;
-            // Searches the shared claimed numbers for each tier; a duplicate number only sets the
-            // same flag again.
-            for (int j = 0; j < ActivityManage.danbiGetOver.Count; j++)
-            {
-                if (listitemTmp[i].no == (uint)ActivityManage.danbiGetOver[j])
-                {
-                    isGetOver = true;
-                }
-            }
-
-            if (isGetOver)
-            {
-                listTmp2.Add(listitemTmp[i]);
-            }
-            else if (!isGetOver && listitemTmp[i].show == 1)
-            {
-                goListNotReceived.Add(listitemTmp[i]);
-            }
-            else if (!isGetOver && listitemTmp[i].show == 3)
-            {
-                getListNotReceived.Add(listitemTmp[i]);
-            }
-            else
-            {
-                listTmp.Add(listitemTmp[i]);
-            }
-        }
-        listTmp.AddRange(goListNotReceived);
-        listTmp.AddRange(listTmp2);
-        listTmp.AddRange(getListNotReceived);
 
         UIList.Element element = null;
 
@@ -427,67 +389,31 @@
                     OnBtnGetAward(noTmp); 
                 };
 
-            // Jump: only the go-to-recharge button, its images and its label show.
-            if(listTmp[i].show == (uint)EncTabShowType.Jump)
-            {
-                button_Item_Get.SetVisible(false);
-                button_Item_Go.SetVisible(true);
-
-                image_Get.SetVisible(false);
-                image_Go.SetVisible(true);
-                image_Item_Go.SetVisible(true);
-                image_Over.SetVisible(false);
-
-                text_Go.SetVisible(true);
-                text_Get.SetVisible(false);
-            }
-            else if (listTmp[i].show == (uint)EncTabShowType.GetEnc)
+            EncTabShowType state = getTierState(listTmp[i]);
+            bool canGet = state == EncTabShowType.GetEnc;
+            bool canGo = state == EncTabShowType.Jump;
+            bool isOver = state == EncTabShowType.Already;
+
+            // UnVisible hides every button and the claimed marker. Exchange and unrecognised
+            // states skip this block and keep the look of the line template.
+            if (canGet || canGo || isOver || state == EncTabShowType.UnVisible)
+            {
+                button_Item_Get.SetVisible(canGet);
+                button_Item_Go.SetVisible(canGo);
+
+                image_Get.SetVisible(canGet);
+                image_Go.SetVisible(canGo);
+                image_Item_Go.SetVisible(canGo);
+                image_Over.SetVisible(isOver);
+
+                text_Go.SetVisible(canGo);
+                text_Get.SetVisible(canGet);
+            }
+
+            if (canGet)
             {
                 m_red_bool = true;
-                button_Item_Get.SetVisible(true);
-                button_Item_Go.SetVisible(false);
-                
-                image_Get.SetVisible(true);
-                image_Go.SetVisible(false);
-                image_Item_Go.SetVisible(false);
-                image_Over.SetVisible(false);
-
-                text_Go.SetVisible(false);
-                text_Get.SetVisible(true);
-
                 text_Get.SetText(string.Format(StringManager.GetString("GUILD_LQU")));
-            }
-            else if (listTmp[i].show == (uint)EncTabShowType.Already)
-            {
-                button_Item_Get.SetVisible(false);
-                button_Item_Go.SetVisible(false);
-
-                image_Get.SetVisible(false);
-                image_Go.SetVisible(false);
-                image_Item_Go.SetVisible(false);
-                image_Over.SetVisible(true);
-
-                text_Go.SetVisible(false);
-                text_Get.SetVisible(false);
-            }
-
-            // A number in danbiGetOver overrides whatever the show branch above set and forces the
-            // claimed look.
-            for (int j = 0; j < ActivityManage.danbiGetOver.Count; j++)
-            {
-                if (ActivityManage.danbiGetOver[j] == listTmp[i].no)
-                { 
-                    button_Item_Get.SetVisible(false);
-                    button_Item_Go.SetVisible(false);
-
-                    image_Get.SetVisible(false);
-                    image_Go.SetVisible(false);
-                    image_Item_Go.SetVisible(false);
-                    image_Over.SetVisible(true);
-
-                    text_Go.SetVisible(false);
-                    text_Get.SetVisible(false);
-                }
             }
             // All six reward slots are fetched and hidden first, then refilled and shown once per
             // reward. A tier must therefore hold at most six rewards.
@@ -526,6 +452,63 @@
         judgeRed(m_red_bool);
     }
 
+    /// <summary>
+    /// A number in danbiGetOver counts as claimed; otherwise the tier's show value is its state.
+    /// </summary>
+    private EncTabShowType getTierState(ActivityListItem item)
+    {
+        for (int i = 0; i < ActivityManage.danbiGetOver.Count; i++)
+        {
+            if (ActivityManage.danbiGetOver[i] == item.no)
+            {
+                return EncTabShowType.Already;
+            }
+        }
+        return (EncTabShowType)item.show;
+    }
+
+    /// <summary>
+    /// Number of places getTierOrder can return; sortTiers drops a tier whose place is not below it.
+    /// </summary>
+    private const int TIER_ORDER_COUNT = 5;
+
+    private int getTierOrder(EncTabShowType state)
+    {
+        switch (state)
+        {
+            case EncTabShowType.GetEnc:
+                return 0;
+            case EncTabShowType.Jump:
+                return 2;
+            case EncTabShowType.UnVisible:
+                return 3;
+            case EncTabShowType.Already:
+                return 4;
+        }
+        // Exchange and unrecognised states
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns a new list ordered by getTierOrder. One pass per place keeps the received order
+    /// inside each group, which List.Sort would not guarantee.
+    /// </summary>
+    private List<ActivityListItem> sortTiers(List<ActivityListItem> tiers)
+    {
+        List<ActivityListItem> sorted = new List<ActivityListItem>();
+        for (int order = 0; order < TIER_ORDER_COUNT; order++)
+        {
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (getTierOrder(getTierState(tiers[i])) == order)
+                {
+                    sorted.Add(tiers[i]);
+                }
+            }
+        }
+        return sorted;
+    }
+
     //发送领取奖励指令
     private void OnBtnGetAward(uint noTmp)
     {
